The coin offer tests only ever start from an empty purse, so an offer that replaced the player's balance with 450 would pass just like one that adds 450 to it. That would cost real players their savings. The social page test also stops once the reward is waiting in storage and never checks that it reaches the player.

Cover all three offers for a player who already holds coins as well as for one with none. Follow the social page reward through to the player's return, and check that it is paid only once.

The three coin offers are tested from one starting point. The constructor sets player.Coins to 0, and the comment above that line gives the reason: each payout then reads as exactly 450. That is handy for reading the assertions, but it hides a distinction that matters a great deal here. When the balance is 0, adding 450 and assigning 450 give the same number.

Take a payout that mistakenly assigns the amount. Under the present rating test the player starts at 0, comes back from the store page, holds 450, and the check for 450 passes. A correct payout ends at 450 too, so the test cannot tell the two apart. With 120 coins at the start, the correct payout ends at 570 and the faulty one at 450, and an expectation of 570 separates them at once.

The video test has the same blind spot in a slightly different form. It waits up to the limit of 60 for player.Coins to become 450. Starting from 120, an assigning payout would satisfy that condition, while an adding one would pass from 120 to 570 and never match. So the condition itself has to be expressed relative to the starting balance, not only the assertions around it.

The second gap is in the social page test. It clicks twice, checks that AwardStorage holds 450, checks the three remaining links and the single opened one, and ends there. A reward left in storage is a promise, not a payment. The rating test already goes through the pause and resume and sees the stored coins arrive; the social test should go just as far, because the player sees only the final balance.

I want the empty purse to stay covered, since it is a legitimate case and today's checks rest on it. Simply changing the constructor's 0 to some other number would swap one case for another. Turning each of the three tests into a theory with two starting balances keeps the present case and adds the new one, and the test names can stay as they are because they describe the behaviour and not the balance.

For the second balance I choose 120. It is smaller than the payout and not a multiple of it, so no plausible mistake lands on 570 by accident: an overwrite gives 450, a double payment gives 1020, and a missing payment leaves 120. Both 120 and 450 deserve names, because they now take part in sums, and an expression such as the starting coins plus the payout says more than a bare 570 would.

The checks should also look at both places where coins can be. Right after the rating click the present test looks at AwardStorage only, although its comment says the coins are stored instead of being paid straight away. The second half of that claim is unchecked. A small helper that asserts the player's own coins and the stored coins together makes each stage complete: the starting balance with 450 waiting after the click, then the balance plus 450 with nothing waiting after the return.

The trip to a page and back is three EngineHost calls: pause, resume, and two frames. The social test needs the same trip, and needs it twice, so I give it a name of its own and let the rating test use it too. The sequence and the frame count stay exactly as they are, so rating is exercised the same way as before.

Paying once has two sides in the social case. Two clicks must store one payout, which is already checked. One stored payout must also be paid on one return only, which is not. After the first return with 120 coins I expect 570 and an empty storage, and after a second return I expect precisely the same pair. If the storage were not cleared, the second return would push the balance to 1020, and the check on the stored value would already have caught it one step earlier.

For the video I set the starting balance inside the block where the ads run, just before the offer is shown. Starting the ads probably leaves the player alone, but setting the coins afterwards means the test does not depend on that. Once the wait succeeds I also check that AwardStorage is empty, which backs the comment saying that a watched video pays straight into Coins. The existing check on the ads line in the log is untouched.

Some assumptions remain to be confirmed by running the suite. The stored social reward is probably paid by the same resume handling that pays the rating reward, as both go through AwardStorage, but nothing here pins that yet, which is the very reason to test it. Each theory row also gets a fresh instance of the class, and AdsTests.Start probably gives it a fresh player as well. That matters now because rating sets player.Rated and the social offer uses up a link, so a second row on the same player would not start clean.

I deliberately stay away from a few things. I do not assert that the social offer is hidden after the return, because the present lines claim that only for rating. I also do not combine several offers in one test: the extra starting balance already shows that a payout adds up, and a failure in a single offer's test points directly at that offer.

The comments have to follow. The header explains that the coins are zeroed so that a payout shows as exactly 450, and the constructor repeats it; neither holds once half the rows begin at 120. The header should instead say why two balances are used, and the constructor comment should say that its 0 applies only while the screen is being built. Everything else in the setup, including the order in which references are assigned before the root becomes active, has no reason to move.

@@ -1,9 +1,9 @@
 /*
  * Builds a game-over screen with a gatcha widget, a gatcha subscreen and the three coin offers,
- * wiring their fields with the Set, Objects and Widgets helpers before activating the root. The
- * player's coins are zeroed so that any payout shows up as exactly 450. Each test shows one offer,
- * clicks it, and checks where the coins land, which are player coins or AwardStorage, and what the
- * log shows was opened.
+ * wiring their fields with the Set, Objects and Widgets helpers before activating the root. Each
+ * test runs for an empty purse and for one that already holds coins, so a payout has to add its 450
+ * to the balance and not replace it. The test shows one offer, clicks it, and checks where the coins
+ * land, which are player coins or AwardStorage, and what the log shows was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     /// </summary>
     public class OfferCoinsTests : IDisposable
     {
+        // What each offer pays in the shipped config.
+        private const int Payout = 450;
+
+        // A balance from earlier play, chosen so that no sum with the payout is ambiguous.
+        private const int Held = 120;
+
         private readonly List<string> log = new List<string>();
         private readonly Player player;
         private readonly RateSubscreen rate;
@@ -34,7 +40,7 @@
         {
             AdsTests.Start();
             player = CreepPlayerManager.Instance.CurrentPlayer;
-            // Starting at 0 makes each payout read as exactly 450.
+            // Empty while the screen is built; each test sets the balance it starts from.
             player.Coins = 0;
             var root = Root("GameOver");
             var gameOver = root.AddComponent<GameOverScreenController>();
@@ -72,61 +78,91 @@
             log.Add(condition);
         }
 
-        [Fact]
-        public void RatingPaysOnceOnTheNextResumeAndTheOfferMovesOn()
+        /// <summary>Checks the player's own coins and those waiting in AwardStorage.</summary>
+        private void AssertCoins(int own, int stored)
         {
+            Assert.Equal(own, player.Coins);
+            Assert.Equal(stored, player.AwardStorage.Coins);
+        }
+
+        /// <summary>Leaves the game for the opened page and comes back to it.</summary>
+        private static void ReturnFromPage()
+        {
+            EngineHost.Pause(true);
+            EngineHost.Pause(false);
+            EngineHost.RunFrames(2);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(Held)]
+        public void RatingPaysOnceOnTheNextResumeAndTheOfferMovesOn(int coins)
+        {
+            player.Coins = coins;
             rate.Show();
 
             rate.OnRateButtonClick();
 
             Assert.True(player.Rated);
             // Rating stores the coins in AwardStorage instead of paying them straight away.
-            Assert.Equal(450, player.AwardStorage.Coins);
+            AssertCoins(coins, Payout);
             Assert.Contains(log, line => line.StartsWith("Application.OpenURL: https://play.google.com/store"));
 
             // Back from the store page.
-            EngineHost.Pause(true);
-            EngineHost.Pause(false);
-            EngineHost.RunFrames(2);
+            ReturnFromPage();
 
-            // The pause and resume pays the stored 450, and the rate offer is hidden.
-            Assert.Equal(450, player.Coins);
-            Assert.Equal(0, player.AwardStorage.Coins);
+            // The pause and resume adds the stored payout, and the rate offer is hidden.
+            AssertCoins(coins + Payout, 0);
             Assert.False(rate.gameObject.activeSelf);
             rate.OnRateButtonClick();
             // A second click stores nothing more.
-            Assert.Equal(0, player.AwardStorage.Coins);
+            AssertCoins(coins + Payout, 0);
         }
 
-        [Fact]
-        public void ASocialPageOfferPaysOnceForTheLinkItOpens()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(Held)]
+        public void ASocialPageOfferPaysOnceForTheLinkItOpens(int coins)
         {
+            player.Coins = coins;
             teltetro.Show();
 
             teltetro.OnSubscribeTeltetroButtonClick();
             teltetro.OnSubscribeTeltetroButtonClick();
 
-            // Two clicks store only 450, and the log shows a single OpenURL.
-            Assert.Equal(450, player.AwardStorage.Coins);
+            // Two clicks store only one payout, and the log shows a single OpenURL.
+            AssertCoins(coins, Payout);
             Assert.Equal(3, player.AvalibleTeltetroUrls.Count);
             var opened = Assert.Single(log, line => line.StartsWith("Application.OpenURL: "));
             // The opened link is no longer among the three available ones.
             foreach (var link in player.AvalibleTeltetroUrls)
                 Assert.NotEqual("Application.OpenURL: " + TeltetroUrlTypeDefenition.GetUrl(link), opened);
+
+            // Back from the social page, the stored payout reaches the player.
+            ReturnFromPage();
+            AssertCoins(coins + Payout, 0);
+
+            // A later return finds nothing left to pay.
+            ReturnFromPage();
+            AssertCoins(coins + Payout, 0);
         }
 
-        [Fact]
-        public void AWatchedVideoPaysItsCoinsAtOnce()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(Held)]
+        public void AWatchedVideoPaysItsCoinsAtOnce(int coins)
         {
             // The video ads are started for this scope and ended when it is disposed.
             using (ReviveTests.StartAds())
             {
+                player.Coins = coins;
                 video.Show();
 
                 video.OnWatchVideoButtonClick();
 
-                // A watched video pays straight into Coins.
-                Assert.True(EngineHost.RunUntil(() => player.Coins == 450, 60));
+                // A watched video pays straight into Coins and leaves nothing in AwardStorage.
+                Assert.True(EngineHost.RunUntil(() => player.Coins == coins + Payout, 60));
+                AssertCoins(coins + Payout, 0);
                 Assert.Contains(log, line => line.Contains(":Ads:vc"));
             }
         }
